The sign-in tests seed a single company and two users: one with no extra steps after the password, and one who must both answer a security question and accept new terms. A session that always named the only company would pass, and neither extra step is ever exercised alone. Please cover users who need just one of the two steps, users of a second company, a wrong password for a user who still has a step to do, and signing in as someone else after a session is terminated. Existing checks must all stay.

The seed today holds one company and two users. The first user has a name, a password and a company. The second has the same, plus a security question and the newTerms flag. So the two extra steps are either both absent or both present, and every user lives in the same company. That is enough to show that sign-in works, but it leaves several wrong behaviours that these tests could not tell from right ones.

The clearest gap is the company. The first test expects CurrentCompanyProfileId to equal CompanyId, and CompanyId is the only id in the seed. Suppose the session always named the first seeded company, whoever signed in. Today the expected value is the id ending in 0001 and the returned value is also the one ending in 0001, so the check passes. With a user in a second company the expected value ends in 0002, the faulty session still says 0001, and the check fails as it should.

The second gap is the coupling of the two steps. Because the flagged user carries both, nothing says what follows when only one is needed. A client that expected terms after every answered question would go unnoticed. For a user with a question and no new terms, the status after the right answer should be LoggedIn straight away. For a user with new terms and no question, the status right after the password should be TermsAndConditionsAcceptanceRequired, with no challenge in between.

I could get these cases by changing the existing two users, for example by taking newTerms off the second one. I reject that, because the combined flow, question first and terms after, is worth keeping as it is, and removing the flag would loosen what is checked now. Extending the seed leaves both present users as they are and gives each new case its own user.

The other option is a separate server with its own seed for each test. That would make each test self-contained, but it would repeat the JSON and move away from the single _server field that the class starts with. One shared seed with five users is still short enough to read at a glance, so I stay with it. The first seeded user already leaves out securityQuestions and newTerms, so leaving out either key alone should be acceptable to the server too. That is an inference from the seed, and it is the first thing to confirm when the tests run.

I name the new users after their role: other-company, questions-only and terms-only. In a test body such a name says at once why that user was picked, which a given name would not. It does assume that a user name need not look like a mail address. The server probably just compares the string with the seed, but that too still has to be checked.

All three new users belong to the second company. That way each flow that ends with a company check also rules out the fixed first company, and no separate test is needed for that alone. The id sits in a constant, OtherCompanyId, spliced into the JSON the same way as CompanyId, so the seed and the expectations cannot drift apart.

For the questions-only user the test signs in, expects SecurityChallengeRequired, sets the answer on the question object from the session and sends the list back. It then expects success, LoggedIn and the second company. I give this user a different question and answer from the existing one, so an answer matched against the wrong user's question would be refused rather than slip through.

For the terms-only user the test expects the terms status directly from ObtainSessionToken, calls AcceptTermsAndConditions and then refreshes. The existing flow already explains that only a refresh shows the status after acceptance, so I follow the same pattern. I make no claim about IsSuccess on the sign-in result itself while a step is still open, because that is a contract I would be guessing at; the status is what a caller acts on.

The combined flow currently ends by reading only the status from the refreshed session. I keep that check and hold the refreshed result in a variable, so the company can be checked as well. Otherwise a refresh that came back as LoggedIn but had lost its company would pass. The cost is one more assertion on a call the test already makes, and there is still only one refresh.

A wrong password is refused today only for the user without extra steps. The edge that matters is a user with a step pending: the password has to be judged first, or someone who does not know it would be shown the challenge or the terms. With questions-only and the password wrong, the result should be a failure with InvalidCredentials and a null token, the same as for the plain user. The terms-only user should get exactly the same. Since the two cases differ only in the user name, a theory with two rows fits better than two copied facts.

The last case is about state. The authenticator keeps its session between calls, and the termination test stops once the refresh has failed with SessionExpired. It does not say whether the same instance can be used again. I sign in the first user, terminate, then sign in other-company on the same authenticator. The second token must differ from the first, the session must be LoggedIn, and the company must be the second one. A refresh after that must still name the second company, which would show up an authenticator that kept hold of the terminated session.

I keep that case apart from the existing termination test instead of extending it. The two failures mean different things: one says that a dead session is still honoured, the other that a fresh sign-in is spoiled by an old one. Separate names make the result readable without opening the body, and the present test keeps its assertions untouched.

Two comments stop being true with the larger seed and need to change with it: the file header, which speaks of one company and two users, and the summary above _server, which says both users belong to the one company. I reword them to describe the mix of steps and the rule that each user belongs to exactly one company. Nothing outside the tests is affected, and no new using directive is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,6 +1,7 @@
 /*
- * Drives VpUserAuthenticator through sign-in against a StubServer seeded with one company and two
- * users; the second user must answer a security question and accept new terms. The authenticator
+ * Drives VpUserAuthenticator through sign-in against a StubServer seeded with two companies and five
+ * users. Between them the users cover every mix of the two extra steps, answering a security
+ * question and accepting new terms: neither, both, or only one of them. The authenticator
  * instance holds the session between calls. Each test therefore makes a fresh one with
  * CreateAuthenticator and calls it in the order a user would: obtain a token, then answer, accept,
  * refresh or terminate. Dispose stops the server after each test.
@@ -25,16 +26,27 @@
         private const string CompanyId = "c0a80101-0000-4000-8000-000000000001";
 
         /// <summary>
-        /// The seed is relaxed JSON with unquoted keys and single quotes. CompanyId is spliced in
-        /// so both users belong to the one company, which the first test expects as the session's
-        /// current company.
+        /// A second company, so that a session which always named the first seeded one would be
+        /// caught.
+        /// </summary>
+        private const string OtherCompanyId = "c0a80101-0000-4000-8000-000000000002";
+
+        /// <summary>
+        /// The seed is relaxed JSON with unquoted keys and single quotes. The company ids are
+        /// spliced in so each user belongs to exactly one company, which the tests expect as the
+        /// current company of that user's session.
         /// </summary>
         private readonly StubServer _server = StubServer.Start(0, JObject.Parse(@"{
-            companies: [ { id: '" + CompanyId + @"', name: 'Acme Supplies' } ],
+            companies: [ { id: '" + CompanyId + @"', name: 'Acme Supplies' },
+                { id: '" + OtherCompanyId + @"', name: 'Other Supplies' } ],
             users: [
                 { userName: 'ann@example.com', password: 'Secret1', companies: [ '" + CompanyId + @"' ] },
                 { userName: 'bob@example.com', password: 'Secret2', companies: [ '" + CompanyId + @"' ],
-                  securityQuestions: [ { question: 'Name of your first pet?', answer: 'Rex' } ], newTerms: true } ] }"));
+                  securityQuestions: [ { question: 'Name of your first pet?', answer: 'Rex' } ], newTerms: true },
+                { userName: 'other-company', password: 'Secret3', companies: [ '" + OtherCompanyId + @"' ] },
+                { userName: 'questions-only', password: 'Secret4', companies: [ '" + OtherCompanyId + @"' ],
+                  securityQuestions: [ { question: 'Name of your first school?', answer: 'Hillside' } ] },
+                { userName: 'terms-only', password: 'Secret5', companies: [ '" + OtherCompanyId + @"' ], newTerms: true } ] }"));
 
         public void Dispose()
         {
@@ -58,6 +70,20 @@
             Assert.False(string.IsNullOrEmpty(result.Token));
             Assert.Equal(Status.LoggedIn, result.Session.Status);
             Assert.Equal(CompanyId, result.Session.CurrentCompanyProfileId);
+        }
+
+        [Theory]
+        [InlineData("questions-only")]
+        [InlineData("terms-only")]
+        public void WrongPasswordIsRefusedBeforeAnyFurtherStep(string userName)
+        {
+            var authenticator = CreateAuthenticator();
+
+            var refused = authenticator.ObtainSessionToken(userName, "wrong", "key", "device", null);
+
+            Assert.False(refused.IsSuccess);
+            Assert.Equal("InvalidCredentials", refused.ResponseCode);
+            Assert.Null(refused.Token);
         }
 
         [Fact]
@@ -81,7 +107,39 @@
             Assert.True(accepted.IsSuccess);
             // Only a refresh shows the status after acceptance, because AcceptTermsAndConditions
             // is checked only for success.
-            Assert.Equal(Status.LoggedIn, authenticator.RefreshSession().Session.Status);
+            var refreshed = authenticator.RefreshSession();
+            Assert.Equal(Status.LoggedIn, refreshed.Session.Status);
+            Assert.Equal(CompanyId, refreshed.Session.CurrentCompanyProfileId);
+        }
+
+        [Fact]
+        public void UserWithoutNewTermsIsLoggedInOnceQuestionIsAnswered()
+        {
+            var authenticator = CreateAuthenticator();
+
+            var challenged = authenticator.ObtainSessionToken("questions-only", "Secret4", "key", "device", null);
+            Assert.Equal(Status.SecurityChallengeRequired, challenged.Session.Status);
+            challenged.Session.SecurityQuestions.Single().Answer = "Hillside";
+            var answered = authenticator.AnswerSecurityQuestions(challenged.Session.SecurityQuestions);
+
+            Assert.True(answered.IsSuccess);
+            Assert.Equal(Status.LoggedIn, answered.Session.Status);
+            Assert.Equal(OtherCompanyId, answered.Session.CurrentCompanyProfileId);
+        }
+
+        [Fact]
+        public void UserWithoutSecurityQuestionGoesStraightToTerms()
+        {
+            var authenticator = CreateAuthenticator();
+
+            var result = authenticator.ObtainSessionToken("terms-only", "Secret5", "key", "device", null);
+            Assert.Equal(Status.TermsAndConditionsAcceptanceRequired, result.Session.Status);
+            var accepted = authenticator.AcceptTermsAndConditions();
+            var refreshed = authenticator.RefreshSession();
+
+            Assert.True(accepted.IsSuccess);
+            Assert.Equal(Status.LoggedIn, refreshed.Session.Status);
+            Assert.Equal(OtherCompanyId, refreshed.Session.CurrentCompanyProfileId);
         }
 
         [Fact]
@@ -98,6 +156,23 @@
             Assert.True(terminated.IsSuccess);
             Assert.False(later.IsSuccess);
             Assert.Equal("SessionExpired", later.ResponseCode);
+        }
+
+        [Fact]
+        public void AnotherUserCanSignInAfterTermination()
+        {
+            var authenticator = CreateAuthenticator();
+            var first = authenticator.ObtainSessionToken("ann@example.com", "Secret1", "key", "device", null);
+            authenticator.TerminateSession();
+
+            var second = authenticator.ObtainSessionToken("other-company", "Secret3", "key", "device", null);
+
+            Assert.True(second.IsSuccess);
+            Assert.NotEqual(first.Token, second.Token);
+            Assert.Equal(Status.LoggedIn, second.Session.Status);
+            Assert.Equal(OtherCompanyId, second.Session.CurrentCompanyProfileId);
+            // The refresh must use the new session, not the terminated one.
+            Assert.Equal(OtherCompanyId, authenticator.RefreshSession().Session.CurrentCompanyProfileId);
         }
 
         private VpUserAuthenticator CreateAuthenticator()
